The token exchange accepts a caller's own app key and redirect URI, but the authorize URL can only be built from the values in AppData. A caller with its own credentials therefore cannot start the sign-in that it is able to finish. Callers should be able to supply both values for the authorize URL too. They should also be able to have no redirect URI in the code flow, where the user copies the code by hand. A null one, whether passed in or from AppData, should then be absent from both requests. The token flow without one should still fail with ArgumentNullException.

The two authorization steps are uneven. ConfirmAuthorizationCode has a full form that takes clientId, clientSecret and redirectUri from the caller, while GetAuthorizationUri takes only responseType and state and reads AppData.GetAppKey() and AppData.GetRedirectUri() itself, inside the Query string. A caller holding a second app key can call the exchange but has no way to get the matching authorize URL, short of assembling it by hand. Since a code is issued to one particular app, the two steps are only useful together when both can be given the same values.

The redirect URI has a second gap. Query always passes it through Uri.EscapeDataString, which throws ArgumentNullException on null, so no authorize URL can be built without a redirect. The exchange is no better suited: it always adds a redirect_uri parameter, even when the value is null. How RestSharp writes a null value I would have to check, but the name is in the parameter list either way, and a flow that never had a redirect has no business mentioning one.

I add a four-argument GetAuthorizationUri with clientId and redirectUri in the same relative order as the exchange uses, and let the existing two-argument method read AppData and hand over to it. That mirrors the short and full pair the exchange already has. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and null would then have to mean both "use AppData" and "no redirect". With separate overloads null has one meaning, and current calls keep their shape.

Only null counts as absent. An empty string still yields redirect_uri= with nothing after it, as it does today, so a configuration with an empty value gets the same URL as before. Treating empty as absent is tempting, but it would alter an existing result for no stated need. The app key goes into the query exactly as it does now, unescaped, for the same reason; keys are probably plain letters and digits.

Take an AppData key of k1, a redirect of myapp:done and a state of s1. Today the part of the query from the key onward is client_id=k1&redirect_uri=myapp%3Adone&state=s1, and the two-argument call still gives exactly that. With the new overload, a key of k2 and a null redirect in the code flow give client_id=k2&state=s1. Under the present lines there is no call that expresses this, and a null from AppData ends in the exception from EscapeDataString.

The token flow is different, because the token comes back through the redirect and there is no code for the user to copy. A URL without a redirect would be a dead end there, so the new overload refuses that combination up front. I use ArgumentNullException because that is the type the two-argument call already raises for a null redirect. The code flow with a null redirect in AppData does change: it now returns a URL instead of throwing, which is the wanted outcome.

The exchange has to follow the same rule, otherwise the first step would omit the redirect and the second would still name it. I move redirect_uri out of the chained call and add it only when it is not null; the version parameter, code, grant_type, client_id and client_secret stay in their order, and a non-null redirect is still added last. The class comment says the single-argument overload takes the redirect URI from AppData, so it should benefit from this without being touched. That comment also needs to describe both pairs of overloads and the null case. Whether the server accepts the exchange without the parameter should be confirmed once against the real endpoint.

Tests should pin down the unchanged query from the two-argument call, the caller's own key and redirect appearing in the four-argument result, the absence of redirect_uri for null in the code flow, its presence for an empty string, and the exception for the token flow. For the exchange, a check on the outgoing request should show redirect_uri present when given and missing when null. A null state still throws from EscapeDataString, as before.

@@ -1,8 +1,11 @@
 /*
  * Runs the OAuth 2 authorization steps. GetAuthorizationUri builds the authorize URL the user is
  * sent to, and ConfirmAuthorizationCode exchanges the returned code for a TokenInfo at the token
- * endpoint. The single-argument overload fills in the grant type, app key, secret and redirect URI
- * from AppData, and the full overload lets the caller pass its own values. The RestClient used for
+ * endpoint. Each step has a short overload and a full one. The short overloads take the app key,
+ * the redirect URI and, for the exchange, the secret from AppData; the single-argument exchange
+ * also fills in the grant type. The full overloads let the caller pass its own values. A null
+ * redirect URI is left out of both steps, for the code flow in which the user copies the code by
+ * hand. The RestClient used for
  * the exchange has no authenticator and is created on first use; the internal setter can replace
  * it.
  */
@@ -38,13 +41,30 @@
 
         public static Uri GetAuthorizationUri(AuthResponseType responseType, string state)
         {
+            var clientId = AppData.GetAppKey();
+            var redirectUri = AppData.GetRedirectUri();
+            return GetAuthorizationUri(responseType, state, clientId, redirectUri);
+        }
+
+        // The clientId and redirectUri given here have to be the ones that are later passed to
+        // ConfirmAuthorizationCode. A null redirectUri is allowed in the code flow only.
+        public static Uri GetAuthorizationUri(AuthResponseType responseType, string state, string clientId, string redirectUri)
+        {
+            // The token flow hands over its result through the redirect, so it cannot do without.
+            if (responseType == AuthResponseType.Token && redirectUri == null)
+                throw new ArgumentNullException(nameof(redirectUri), "The token flow requires a redirect URI.");
+
             // The version is substituted by hand here, because this URI is built directly rather
             // than sent through RestSharp. With an ApiVersion of 1 the path becomes
             // 1/oauth2/authorize.
             var method = "{version}/oauth2/authorize".Replace("{version}", ServiceConnection.ApiVersion.ToString(CultureInfo.InvariantCulture));
+            // Only null means that there is no redirect URI; an empty one is still sent as given.
+            var redirectPart = redirectUri == null
+                ? string.Empty
+                : $"&redirect_uri={Uri.EscapeDataString(redirectUri)}";
             var uri = new UriBuilder($"https://api.dropbox.com/{method}")
             {
-                Query = $"response_type={GetResponseTypeString(responseType)}&client_id={AppData.GetAppKey()}&redirect_uri={Uri.EscapeDataString(AppData.GetRedirectUri())}&state={Uri.EscapeDataString(state)}",
+                Query = $"response_type={GetResponseTypeString(responseType)}&client_id={clientId}{redirectPart}&state={Uri.EscapeDataString(state)}",
             };
             return uri.Uri;
         }
@@ -58,7 +78,11 @@
             };
             // The version parameter fills the {version} segment of the resource path; the code and
             // credentials are added as default parameters.
-            request.AddParameter(ServiceConnection.CreateApiVersionParameter()).AddParameter("code", code).AddParameter("grant_type", grantType).AddParameter("client_id", clientId).AddParameter("client_secret", clientSecret).AddParameter("redirect_uri", redirectUri);
+            request.AddParameter(ServiceConnection.CreateApiVersionParameter()).AddParameter("code", code).AddParameter("grant_type", grantType).AddParameter("client_id", clientId).AddParameter("client_secret", clientSecret);
+            // The redirect URI has to match the authorize URL, so it is left out here as well when
+            // the code was requested without one.
+            if (redirectUri != null)
+                request.AddParameter("redirect_uri", redirectUri);
             var response = client.Execute<TokenInfo>(request);
             // The raw response is handed to ResponseData.ProcessResponse to produce the TokenInfo,
             // so errors surface however that method handles them.
